The look and best-time tests only partly cover the stored values they are about. Clicking a look is checked for the second ball only, the menu tint only for an empty store and look 3, and the best-time and ball-material cases run in loops. A loop stops at its first failure and hides whether the remaining values work. Each look (none, 1, 2, 3) and each stored best time should be its own reported case. Two behaviours should also be covered: a second pick replaces the first, and a look picked in the menu is worn at once.

The tests around the ball's look and the best time are written for one value each, or as a loop over values inside one fact. `PickingALookStoresItAndTintsOnlyThatButton` clicks only `ball2` and expects the tints `{ 1, 0.55, 1 }`. `MenuTintsTheStoredLook` checks the empty store and then look 3 in sequence. `BallWearsTheStoredLook` checks "default" and then loops over looks 1 to 3, restarting each time. `GoalWinsOnlyWithAllItems` ends with a `foreach` over stored best times of 0.01 and 99.

Clicking `ball1` and `ball3` is therefore never exercised. Looks 1 and 2 are never checked for the menu tint. In the loops, a wrong material for look 1 would hide whether looks 2 and 3 work, and a failure with the stored 0.01 would hide the 99 case.

The test framework already has a tool for this: xunit theories with inline data, one reported case per row. Each case also gets a fresh constructor, so it starts from cleared prefs and a reloaded menu. Each row then runs in the same clean state the file's header promises, instead of inheriting whatever the previous loop iteration left in the static engine. That is the main reason to prefer theories over longer loops or more asserts in the existing facts.

Two small helpers keep the theories short. The first builds the expected tint array for a given look: 0.55 at that look's position and 1 elsewhere, with look 0 tinting nothing. This matches the comment on `Tints`, where an untinted button reads 1 and a tinted one 0.55. For look 2 it gives `{ 1, 0.55, 1 }`, the array the current picking test spells out. For look 0 it gives `{ 1, 1, 1 }`, the array the current menu test expects before any look is stored.

The second helper stores a look and reloads the menu through `Program.Start`, as the current tests do by hand. Look 0 means "no stored look", so for 0 it leaves the prefs untouched. The constructor has just deleted them, so nothing is stored. I avoid writing 0 into the prefs because the tests have only ever checked the empty store. Writing 0 would test a slightly different thing.

The picking test becomes a theory over 1, 2 and 3. It clicks `"ball" + look` and expects that number stored and `TintedOnly(look)` as the tints. The second half is unchanged apart from the number. It stops the select sound, hands the sound's own object to `ButtonHandle`, and expects the stored look to stay put and the sound to stay silent. Today that half pins the value 2. Now it pins whichever look was just picked.

I also add a case for changing one's mind: click `ball2`, then `ball3`. The stored value must be 3. After `Program.Start` and one frame, only the third button is tinted. I deliberately do not assert the tints right after the second click. Whether the click handler untints the previously tinted button is not something the current tests establish. After a reload, though, the menu tints from the stored look, which `MenuTintsTheStoredLook` already relies on. So the check after reloading is the one I can stand behind.

`MenuTintsTheStoredLook` becomes a theory over 0 to 3. For 0 it now also calls `Program.Start` before the frame, where the old version ran the frame on the constructor's menu directly. Both are a freshly started menu with empty prefs, so the case means the same. For look 1 under the new test the expectation is `{ 0.55, 1, 1 }`, a combination no test checks today.

`BallWearsTheStoredLook` becomes a theory pairing each look with its material: 0 with "default", 1 with "rub", 2 with "pl2", 3 with "pl3". The names are exactly those in the current `looks` array and the current first assertion.

I add one more case next to it. It clicks `ball1` in the menu and then plays, without any restart, and expects "rub". The existing tests only show the ball wearing a look that was put into the prefs before the menu started. What a player actually does is pick in the menu and press play. The picking test shows the click stores the value at once, and the level is loaded after that. So the ball should read the new value when the level starts.

For the best time, the loop moves out of `GoalWinsOnlyWithAllItems` into its own theory with two rows: 0.01 with "not replaced" and 99 with "replaced". The main test keeps everything before the loop. That covers the win with too few items, the win with all items, the stored best and its display, and the return to the menu after 160 frames. It still ends by finding `play`.

The theory does per row what the loop body did. It stores the time, restarts, plays, sets 30 collected, places the ball at (0, 1.05, 38) and runs five frames. It asserts `replaced` equals `best < stored`, which is the loop's check with the bool taken from the row instead of computed from `stored == 99f`.

Splitting the rows lets me sharpen each one without cluttering a loop. When the stored time survives, it must survive exactly, so the stored value equals 0.01. When it is replaced, the `bestTime` label must show the new best to two decimals. That is the same display check the main test makes after its first win.

No existing check is dropped or loosened. Every assertion in the rewritten tests is kept for the values it covered, only now with its own row. Passing 0.01f and 99f through `InlineData` as float constants keeps the comparison against the float read back from the prefs exact.

The header comment says the helpers type commands, fetch components by object name and open the level. It needs to mention the new look-storing helper. It should also say that cases differing only in a stored value are theories with one case per value, so a reader knows why some tests take parameters. `Enumerable` comes from `System.Linq`, which the file already imports, and `Theory` and `InlineData` come from Xunit, also already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * Engine.objects. The engine and the prefs are static, so the constructor clears the saved prefs
  * and reloads the menu; each test then starts at the menu with no stored look or best time. Tests
  * that change Time.deltaTime or Engine.buildScene either set it back or rely on the next
- * constructor. Helpers type commands, fetch components by object name and open the level.
+ * constructor. Helpers type commands, fetch components by object name, store a look and open the
+ * level. Cases that differ only in a stored value are theories, one case per value, so each fails
+ * on its own.
  */
 using System.Linq;
 using TMPro;
@@ -43,6 +45,23 @@
         return new[] { "ball1", "ball2", "ball3" }.Select(n => Get<Image>(n).color.r).ToArray();
     }
 
+    // The tints when only the given look's button is tinted; look 0 tints none.
+    static float[] TintedOnly(int look)
+    {
+        return Enumerable.Range(1, 3).Select(i => i == look ? 0.55f : 1f).ToArray();
+    }
+
+    // Stores the look and reloads the menu. Look 0 stores nothing, leaving the prefs the
+    // constructor cleared.
+    static void StoreLook(int look)
+    {
+        if (look != 0)
+        {
+            PlayerPrefs.SetInt("ball", look);
+        }
+        Program.Start();
+    }
+
     // Clicks play and runs the level's first frame.
     static moveNeu Level()
     {
@@ -52,12 +71,15 @@
         return Get<moveNeu>("ball");
     }
 
-    [Fact]
-    public void PickingALookStoresItAndTintsOnlyThatButton()
-    {
-        Type("click ball2");
-        Assert.Equal(2, PlayerPrefs.GetInt("ball"));
-        Assert.Equal(new[] { 1f, 0.55f, 1f }, Tints());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PickingALookStoresItAndTintsOnlyThatButton(int look)
+    {
+        Type("click ball" + look);
+        Assert.Equal(look, PlayerPrefs.GetInt("ball"));
+        Assert.Equal(TintedOnly(look), Tints());
         var select = Get<AudioSource>("SFXSelect");
         Assert.True(select.isPlaying);
 
@@ -65,19 +87,31 @@
         // The select sound's object carries none of the tags b1 to b3, so handling it neither
         // changes the stored look nor plays the sound.
         Get<click>("play").ButtonHandle(select.gameObject);
-        Assert.Equal(2, PlayerPrefs.GetInt("ball"));
+        Assert.Equal(look, PlayerPrefs.GetInt("ball"));
         Assert.False(select.isPlaying);
     }
 
     [Fact]
-    public void MenuTintsTheStoredLook()
-    {
-        Type("frames 1");
-        Assert.Equal(new[] { 1f, 1f, 1f }, Tints());
-        PlayerPrefs.SetInt("ball", 3);
-        Program.Start();
-        Type("frames 1");
-        Assert.Equal(new[] { 1f, 1f, 0.55f }, Tints());
+    public void PickingAnotherLookReplacesTheStoredOne()
+    {
+        Type("click ball2", "click ball3");
+        Assert.Equal(3, PlayerPrefs.GetInt("ball"));
+        // The reloaded menu tints from the stored look alone, so only the last pick shows.
+        Program.Start();
+        Type("frames 1");
+        Assert.Equal(TintedOnly(3), Tints());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuTintsTheStoredLook(int look)
+    {
+        StoreLook(look);
+        Type("frames 1");
+        Assert.Equal(TintedOnly(look), Tints());
     }
 
     [Fact]
@@ -101,17 +135,24 @@
         Assert.NotNull(GameObject.Find("ball"));
     }
 
-    [Fact]
-    public void BallWearsTheStoredLook()
-    {
-        Assert.Equal("default", Level().GetComponent<MeshRenderer>().material.name);
-        var looks = new[] { "rub", "pl2", "pl3" };
-        for (int i = 1; i <= 3; i++)
-        {
-            PlayerPrefs.SetInt("ball", i);
-            Program.Start();
-            Assert.Equal(looks[i - 1], Level().GetComponent<MeshRenderer>().material.name);
-        }
+    [Theory]
+    [InlineData(0, "default")]
+    [InlineData(1, "rub")]
+    [InlineData(2, "pl2")]
+    [InlineData(3, "pl3")]
+    public void BallWearsTheStoredLook(int look, string material)
+    {
+        StoreLook(look);
+        Assert.Equal(material, Level().GetComponent<MeshRenderer>().material.name);
+    }
+
+    [Fact]
+    public void BallWearsALookPickedInTheMenu()
+    {
+        // The click stores the look before play is clicked, so the level's ball reads it without
+        // a restart.
+        Type("click ball1");
+        Assert.Equal("rub", Level().GetComponent<MeshRenderer>().material.name);
     }
 
     [Fact]
@@ -233,19 +274,30 @@
         Assert.Equal(best.ToString("F2"), Get<TMP_Text>("bestTime").text);
         Type("frames 160");
         Assert.NotNull(GameObject.Find("play"));
-
-        // A stored lower time stays; a higher one is replaced.
-        foreach (var stored in new[] { 0.01f, 99f })
-        {
-            PlayerPrefs.SetFloat("besttime", stored);
-            Program.Start();
-            ball = Level();
-            ball.collected = 30;
-            ball.transform.position = new Vector3(0, 1.05f, 38);
-            Type("frames 5");
-            // This holds only when the stored 99 was beaten; the stored 0.01 must survive a slower
-            // run.
-            Assert.Equal(stored == 99f, PlayerPrefs.GetFloat("besttime") < stored);
+    }
+
+    // A stored lower time stays; a higher one is replaced.
+    [Theory]
+    [InlineData(0.01f, false)]
+    [InlineData(99f, true)]
+    public void GoalKeepsTheLowerBestTime(float stored, bool replaced)
+    {
+        PlayerPrefs.SetFloat("besttime", stored);
+        Program.Start();
+        var ball = Level();
+        ball.collected = 30;
+        ball.transform.position = new Vector3(0, 1.05f, 38);
+        Type("frames 5");
+        float best = PlayerPrefs.GetFloat("besttime");
+        // Only the stored 99 is beaten; the stored 0.01 must survive a slower run unchanged.
+        Assert.Equal(replaced, best < stored);
+        if (replaced)
+        {
+            Assert.Equal(best.ToString("F2"), Get<TMP_Text>("bestTime").text);
+        }
+        else
+        {
+            Assert.Equal(stored, best);
         }
     }
 
